Removing all expenses of a rental with ExcluirAllByOS can stop halfway. The rows go one by one, so if one cannot be deleted, those before it are already gone and the rest remain, leaving a rental with a partial expense list that nobody asked for. The removal should be all or nothing: every expense of that IDLOCACAO goes, or on failure the caller gets an exception and all stay. If it runs inside a caller's transaction, it should share that outcome. Other work may have to wait for these rows meanwhile, and a removal that takes too long should fail whole.

ExcluirAllByOS loads the rows of one IDLOCACAO through GetAllByLocacao and hands each to Excluir, which builds a new ClasseBaseDao and calls its Excluir. Nothing ties these calls together. Each DAO call probably saves on its own, so a deletion is permanent as soon as its call returns.

The method looks as if it had a unit of work, because the loop sits inside a using block that opens a context named DB. That context is never touched: the read opens a context of its own and the deletions go through the DAO. It protects nothing, and it makes the method seem safer than it is.

Take IDLOCACAO 7 with rows whose IDLOCDESPESAS are 31, 32 and 33, and suppose the database refuses to delete 32. Today 31 is deleted, the call for 32 throws, the loop ends, and the rental keeps 32 and 33. The caller sees an exception, but the expense list has already changed and its total is wrong. With the new lines the same exception leaves the using block before Complete is reached, the transaction rolls back, and 31, 32 and 33 are all still there.

The most direct alternative is to use the idle DB context: load the rows in it, mark them all deleted and save once. I decide against it because it bypasses ClasseBaseDao, which every write in these regions goes through, and whatever that class does on deletion would be skipped for this one method. The call that marks an entity as deleted also depends on the kind of context in use, which I would rather not assume. A TransactionScope around the existing loop gives the same guarantee and keeps the read, the order and the DAO calls as they are.

The read belongs inside the scope as well. A scope that starts its own transaction uses serializable isolation by default, so on a typical SQL Server database the rows that are read stay locked until the end, and another user cannot add an expense to the same IDLOCACAO between the listing and the last deletion. The price is that such a user waits for a moment. Two simultaneous removals of the same rental can also collide and one of them be refused, but the refused one then leaves nothing half done.

Time needs a decision. The default limit for a scope is one minute unless configured otherwise, and this loop makes one DAO call per row, so a rental with many expenses on a slow connection could meet a limit that does not exist today. I ask for TransactionManager.MaximumTimeout instead, which is the longest the machine allows, normally ten minutes. Past that the removal fails as a whole, probably with a TransactionAbortedException, and callers that catch only specific exception types should be checked for it.

If a caller already has a transaction open, the Required option joins it. The rows then disappear only when the outer transaction completes, and the isolation is whatever the caller chose. One consequence is worth knowing: when a deletion fails, the inner scope ends without Complete and the outer transaction can no longer be committed, even if the caller catches the exception. That is the right result for an all-or-nothing operation. I deliberately avoid passing an explicit isolation level, because a scope that asks for a different level from the surrounding transaction throws as soon as it is created.

For a rental with no expenses, say IDLOCACAO 8, the present method gets an empty list, deletes nothing and returns normally. The new one does the same and completes a transaction that holds only a read. No new exception arises there, and the signature stays as it is, so existing calls need no adjustment.

I put the creation of the scope into a small private method, so that the choice of option and time limit is explained in one spot and the deletion loop stays as short as it is now. The comments need attention too: the header says that rows are loaded and deleted one at a time, which remains true but hides the new guarantee, and the remark in the loop about the read opening its own context should say why the read sits within the transaction. Short remarks on GetAllByLocacao and Excluir record that they take part in it, so that nobody later moves the work outside it.

Two things still have to be checked. The project needs a reference to the System.Transactions assembly, which is part of the framework but not always referenced. And the contexts opened by the read and by each DAO call must use the same connection string, with automatic enlistment left on. Since they run one after another, the connection pool should normally hand back the same connection, so the transaction should stay local and not need the distributed coordinator.

A test against a real database should create three expenses for one rental, make the second impossible to delete, call ExcluirAllByOS, and assert both that the exception arrives and that all three rows remain. A second test should show that a normal removal empties that rental and leaves the expenses of another untouched. A third should wrap the call in an outer scope that is never completed and find the rows still present afterwards. The empty rental deserves a brief case as well.

@@ -2,10 +2,12 @@
  * Handles FrtLoc_Despesas rows grouped by IDLOCACAO, in the same layout as the advance operations:
  * DAO calls for single-row read, update, insert and delete, and short-lived contexts for lists of
  * table rows or ViewFrtLocDespesas rows ordered by IDLOCDESPESAS. ExcluirAllByOS removes every row
- * of one IDLOCACAO by loading them and deleting one at a time.
+ * of one IDLOCACAO by loading them and deleting one at a time, all inside one transaction: either
+ * every row goes or, when one of them fails, none does.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using DAO;
 
 namespace BusinessFrota
@@ -39,7 +41,8 @@
             using (WeldaraEntities DB = new WeldaraEntities())
             {
                 // ToList materialises the rows before the context is disposed, and ordering by
-                // IDLOCDESPESAS gives the caller a stable sequence.
+                // IDLOCDESPESAS gives the caller a stable sequence. ExcluirAllByOS calls this inside
+                // its transaction, so the query must run here and not after the method returns.
                 IOrderedQueryable<FrtLoc_Despesas> listafRTSSFRETE = DB.FrtLoc_Despesas.Where(e => e.IDLOCACAO == wIDLOCACAO).OrderBy(e => e.IDLOCDESPESAS);
                 return listafRTSSFRETE.ToList();
             }
@@ -77,6 +80,10 @@
         #endregion
 
         #region Excluir
+        /// <summary>
+        /// Deletes one row. When a transaction is already open, as in ExcluirAllByOS, the deletion
+        /// is meant to take part in it and lasts only if that transaction completes.
+        /// </summary>
         public static void Excluir(FrtLoc_Despesas objFrtLoc_Despesas)
         {
             ClasseBaseDao<FrtLoc_Despesas> dao = new ClasseBaseDao<FrtLoc_Despesas>();
@@ -86,18 +93,38 @@
         #endregion
 
         #region ExcluirAllByOS
+        /// <summary>
+        /// Removes every row of one IDLOCACAO as a unit. If any row cannot be deleted, the exception
+        /// reaches the caller and all the rows stay as they were.
+        /// </summary>
         public static void ExcluirAllByOS(int wIDLOCACAO)
         {
-            using (WeldaraEntities DB = new WeldaraEntities())
+            using (TransactionScope transacao = NovaTransacaoExclusao())
             {
                 // Rows are fetched through GetAllByLocacao, which opens its own context, and each
-                // goes to Excluir in list order, one DAO call per row.
+                // goes to Excluir in list order, one DAO call per row. The read is inside the
+                // transaction too, so that the list still holds while the rows are deleted.
                 List<FrtLoc_Despesas> lista = GetAllByLocacao(wIDLOCACAO);
                 foreach (FrtLoc_Despesas objVolume in lista)
                 {
                     Excluir(objVolume);
                 }
+
+                // Reached only when no deletion failed; leaving the block without this call
+                // undoes the rows already deleted.
+                transacao.Complete();
             }
+        }
+
+        /// <summary>
+        /// Opens the transaction for ExcluirAllByOS, or joins the one the caller already has open.
+        /// </summary>
+        private static TransactionScope NovaTransacaoExclusao()
+        {
+            // There is one DAO call per row, so the time grows with the number of rows; the longest
+            // limit allowed is used instead of the short default. No isolation level is given,
+            // because one that differs from the caller's transaction would be refused.
+            return new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout);
         }
         #endregion
 
